When a setting cannot be read from the registry, the exception says almost nothing useful. A missing key ends in a bare NullReferenceException, a missing value gives a sentence that does not say which value, and a value of the wrong type gives the runtime's stock cast message. Each of these failures should say which value was asked for where that applies and the full registry path, and a type mismatch should also give the expected and stored types. A missing key should be reported as such, not as a null reference. Type mismatches must remain InvalidCastException, and successful reads and the bool overload's results must not change.

The throwing GetValue has three ordinary ways to fail, and none of them tells the reader what to repair. It opens the key through SubkeyFromRegistryKey(subkey) without asking for the null check, so an absent key comes back as null and the next line dereferences it. A missing value throws an Exception with a fixed sentence that mentions "the Key name" but never prints it. A value stored with another type fails at the (T)getValue cast with whatever text the runtime supplies.

This matters because of how the method is used. The program reads a whole row of settings through the throwing overload, such as the proxy address, proxy port, host and port, all from the LocalMachine subkey. If one of them is absent or was written with the wrong type, the exception is probably the only clue anyone gets, and today the same sentence would come out for every one of those values. The three things a person needs are the value name, the path and, for a mismatch, the two types.

The missing key is the simplest case, because the means already exist. SubkeyFromRegistryKey takes nullCheck and throws a descriptive exception when it is true, so GetValue only has to pass true. I do not want to flip the default of that parameter instead: LogCollect opens the CurrentUser key without the check, and it probably copes with null by itself. Changing the default would turn that into an exception. The opt-in stays, and GetValue becomes one more place that opts in.

The message behind nullCheck also needs work, since it prints only SubKey[LocalMachine] or SubKey[CurrentUser]. That is the enum name, not something one can look up in a registry editor. I keep the sentence and the SubKey part as they stand and append the path in the same bracket style. LogCollect asks for the check on its LocalMachine call, so it gets the longer text as well, with the same exception type as before.

For the path I want one small private helper that turns a Subkey into the hive name plus the matching path from Constants.Registry, used by all three messages. Inside GetValue the open key's own Name property would also do, but it is of no use in the case where the key could not be opened, and I prefer one format everywhere. An enum value outside the two known members has no path, so the helper falls back to the value's own text and does not throw a second, confusing exception while a message is being built.

The wrong type needs more care. A check such as getValue is T before the cast looks tidier, but it is not quite the same test as the unboxing that happens now. The runtime can unbox an int into an enum whose underlying type is int, for example, while the is test says no. Checking first could therefore reject a read that succeeds today. So I leave the cast as it is, catch InvalidCastException around it alone, and throw a new InvalidCastException with the better text and the first one as its inner exception. Anyone who catches that type still catches it.

Take GetValue<int>("proxyMode", Subkey.LocalMachine) where the value was stored as the string "1". The present cast throws InvalidCastException with a stock message that names neither proxyMode nor its location. With the new code the same type is thrown, and the text ends with KeyName[proxyMode], then Path[...] starting with HKEY_LOCAL_MACHINE, then Expected[System.Int32] Actual[System.String]. That tells the reader at once to store a DWORD.

Now take the same call when the whole key is absent. Today rKey is null and rKey.GetValue raises NullReferenceException, which looks like a programming error. Afterwards SubkeyFromRegistryKey throws its own Exception with SubKey[LocalMachine] and the path, before the using block is entered, so there is nothing to dispose. If the key exists but proxyMode does not, the familiar sentence appears, now followed by KeyName[proxyMode] and the path.

I deliberately leave the stored data out of the mismatch message. Some of these settings, such as the proxy password, do not belong in an error text, and the type names are enough to explain the failure. One limit is worth knowing: the path printed is the one the program asks for, so a 32-bit process on 64-bit Windows may be redirected to another physical location. I think the requested path is still the right one to report.

The bool overload calls the throwing one, and its comment already says that a missing key, a missing value and a wrong type all map to false. All three still throw, so its answers stay the same, and UpdateCheck and the proxy mode lookup notice nothing. I only add a pointer there to the throwing overload for the reason. The comment in GetValue that describes the null reference would become false, so it has to be rewritten, and the XML documentation should state which exceptions to expect and when null is returned.

A test should pin down all three failures by type and by content: the value name for a missing value, the path in each, and both type names plus a non-null inner exception for a mismatch. It should also confirm that a stored DWORD still reads as int, that the bool overload returns false in the same three situations, and that SubkeyFromRegistryKey without the check still returns null for an absent key. Since the paths are fixed, such tests probably need a machine or account whose registry can be prepared beforehand.

@@ -3,6 +3,9 @@
  * HKEY_CURRENT_USER, whose paths come from Constants.Registry. SubkeyFromRegistryKey opens the
  * chosen key read-only, and the throwing GetValue uses it. The bool GetValue wraps that call so
  * that any failure becomes false with a default value.
+ *
+ * The exceptions thrown here for a missing key, a missing value or a wrong type carry the full
+ * registry path, so that the broken setting can be found from the message alone.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +31,8 @@
         public static bool GetValue<T>(string keyName, Subkey subkey, out T keyValue)
         {
             // A missing key, a missing value and a wrong type all throw inside the inner call and
-            // all map to false here, so the caller cannot tell them apart.
+            // all map to false here, so the caller cannot tell them apart. Call the throwing
+            // overload where the reason matters: its message says which of them it was.
             try
             {
                 keyValue = GetValue<T>(keyName, subkey);
@@ -48,23 +52,39 @@
         /// <param name="keyName">値の名前</param>
         /// <param name="subkey">サブキー</param>
         /// <returns>結果</returns>
+        /// <exception cref="Exception">サブキーまたは値が存在しない場合</exception>
+        /// <exception cref="InvalidCastException">値の型が T と一致しない場合</exception>
         public static T GetValue<T>(string keyName, Subkey subkey)
         {
             T retValue;
-            // Without nullCheck a missing key yields null, so the GetValue call below throws
-            // NullReferenceException rather than the message exception.
-            using (RegistryKey rKey = SubkeyFromRegistryKey(subkey))
+            // nullCheck makes a missing key throw the message exception here, instead of a
+            // NullReferenceException at the GetValue call below.
+            using (RegistryKey rKey = SubkeyFromRegistryKey(subkey, true))
             {
                 object getValue = rKey.GetValue(keyName);
                 if (getValue == null)
                 {
-                    throw new Exception($"There was no information corresponding to the Key name specified in the registry.");
+                    throw new Exception(
+                        $"There was no information corresponding to the Key name specified in the registry. " +
+                        $"KeyName[{keyName}] Path[{DescribePath(subkey)}]");
                 }
 
                 // Unboxing needs the exact stored type: DWORD values come back as int and string
                 // values as string. GetValue<int> on a string value therefore throws
-                // InvalidCastException.
-                retValue = (T)getValue;
+                // InvalidCastException, which is thrown again with the details. The stored data
+                // itself stays out of the message.
+                try
+                {
+                    retValue = (T)getValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"The type of the registry value differs from the requested type. " +
+                        $"KeyName[{keyName}] Path[{DescribePath(subkey)}] " +
+                        $"Expected[{typeof(T)}] Actual[{getValue.GetType()}]",
+                        ex);
+                }
             }
 
             return retValue;
@@ -75,7 +95,8 @@
         /// </summary>
         /// <param name="subkey">サブキー</param>
         /// <param name="nullCheck">サブキーが NULL の場合を検知したいとき true を指定</param>
-        /// <returns>RegistryKeyオブジェクトを返す</returns>
+        /// <returns>RegistryKeyオブジェクトを返す。nullCheck が false でサブキーが存在しない場合は NULL</returns>
+        /// <exception cref="Exception">nullCheck が true でサブキーが存在しない場合</exception>
         public static RegistryKey SubkeyFromRegistryKey(Subkey subkey, bool nullCheck = false)
         {
             RegistryKey rKey = null;
@@ -92,9 +113,30 @@
             }
             if (nullCheck && rKey == null)
             {
-                throw new Exception($"There was no corresponding information for the Subkey specified in the registry. SubKey[{subkey}]");
+                throw new Exception(
+                    $"There was no corresponding information for the Subkey specified in the registry. " +
+                    $"SubKey[{subkey}] Path[{DescribePath(subkey)}]");
             }
             return rKey;
         }
+
+        /// <summary>
+        /// エラーメッセージ用にサブキーのフルパスを返す。
+        /// </summary>
+        /// <param name="subkey">サブキー</param>
+        /// <returns>フルパス</returns>
+        private static string DescribePath(Subkey subkey)
+        {
+            switch (subkey)
+            {
+                case Subkey.LocalMachine:
+                    return $@"HKEY_LOCAL_MACHINE\{Constants.Registry.localMachinePath}";
+                case Subkey.CurrentUser:
+                    return $@"HKEY_CURRENT_USER\{Constants.Registry.currentUserPath}";
+                default:
+                    // No path belongs to an undefined value, and building a message must not throw.
+                    return subkey.ToString();
+            }
+        }
     }
 }
